The game logic only sends a player's shot while the base has been seen recently, but it keeps that knowledge to itself. A pilot who fires out of range gets silence, and the game screen cannot show when a shot would count. Let users of the game logic be notified once when the base comes into shooting range and once when it is lost. Firing must follow the same notion of range: today a shot goes out before any base has been seen, and that should be refused. Resetting the game should forget the range too.

The range rule today lives inside the two shooting methods. ShootLightShot and ShootHeavyShot each test DroneIsFlying and BaseInRangeStopwatch.ElapsedMilliseconds < 1500, and when the test fails they do nothing at all. Both return void, so the caller learns nothing. The layer calls them from its controls and listens to PlayerHit, BaseKilled and PlayerKilled, none of which says anything about range. A screen that wants to light up a crosshair has nothing to attach it to.

The same condition has a gap at the start. A Stopwatch that has never been started reads 0 milliseconds, and 0 is below 1500, so the present test treats "never seen" the same as "seen just now". With the drone flying and no base met yet, both methods write their message to dnb_snd_game and call send_dnb_ir. If I publish range while leaving this alone, the game would report no base in range and still fire, so the two have to agree.

I therefore put the rule in one private property, BaseInRange, which requires the stopwatch to be running as well as under the limit, and give the 1500 a name next to it. Both shooting methods then ask DroneIsFlying && BaseInRange. The flying check stays separate, because it is about the drone and not about the distance to the base, and the property is easier to reason about if it answers only one question.

For telling the outside world I prefer events to having the shooting methods return a bool. A return value only arrives after the pilot has pressed the button, which is too late for an indicator, and a value that has to be polled would push a timer into the layer. The class already speaks to its owner through events, so BaseEnteredRange and BaseLeftRange fit beside PlayerKilled with the same EventHandler<EventArgs> type. Two events also spare the listener from reading back a state that may have moved on since.

Entering range could be announced wherever the stopwatch is restarted, but leaving range is the absence of a message, so something periodic has to notice it. IRReceiveTimerElapsed already runs on a timer and is where incoming messages are handed to ProcessBaseMessage, so a single check at its end covers both directions. I place it after check_game so that the polling of the drone is not held up by whatever a listener does. It also sits outside the flying branch: a drone that lands stops processing messages, and the loss must still be reported once the time has run out.

The check needs memory, otherwise every tick would raise an event again. BaseRangeReported holds the last state that was announced, and UpdateBaseRange returns early when nothing has changed. It begins as false, so a game that starts with no base in sight raises nothing, which is right because no listener has been told otherwise.

Some values make this concrete. Flying with an unstarted stopwatch, the old condition evaluates 0 < 1500 and the shot goes out; the new one sees IsRunning as false and refuses it. With a running stopwatch at 700 milliseconds both versions fire, and at 1500 both refuse, since the comparison stays strict. On the event side, a tick that finds 700 after a reported false raises BaseEnteredRange once, the next tick at 900 raises nothing, and the first tick that finds 1500 or more raises BaseLeftRange. That report can trail the real limit by up to about one timer period, while the shooting methods read the stopwatch directly and are exact.

Reset needs attention as well. It stops the timers and restores CurrentLives, and with the timers stopped no further tick would report the loss, so an indicator could stay lit into the next game. I clear the stopwatch there and run the same check, which raises BaseLeftRange if the base had been announced and nothing otherwise. The visible consequence is that a shot right after a reset is refused until the base is seen again. Plain Stop keeps the stopwatch as it is, because it reads as a pause rather than a new game.

The new events come on the timer's thread during play and on the caller's thread from Reset, so a listener that touches the screen probably has to marshal the call the way it already should for the existing events; that still has to be checked when the layer subscribes. A tick already under way while Reset runs could in theory overlap with it. I accept that, since the worst outcome is a repeated or stale notice, and a lock held around listeners would be a worse trade.

Tests should pin the refused shot before first contact, one entering event across several ticks in range, one leaving event after the limit, silence when no base ever appears, and Reset raising the leaving event only if the entering one was raised before it. The existing subscriptions and calls in the layer compile unchanged, since nothing public is renamed or retyped.

@@ -34,6 +34,28 @@
         Stopwatch BaseInRangeStopwatch;
 
         /// <summary>
+        /// Time in milliseconds for which base stays in range after it was last seen
+        /// </summary>
+        const int BaseInRangeTimeout = 1500;
+
+        /// <summary>
+        /// Last range state that was reported by events
+        /// </summary>
+        bool BaseRangeReported = false;
+
+        /// <summary>
+        /// Returns true if base was seen recently enough to be shot at
+        /// </summary>
+        bool BaseInRange
+        {
+            get
+            {
+                Stopwatch stopwatch = BaseInRangeStopwatch;
+                return stopwatch != null && stopwatch.IsRunning && stopwatch.ElapsedMilliseconds < BaseInRangeTimeout;
+            }
+        }
+
+        /// <summary>
         ///  Checks if drone is flying
         /// </summary>
         bool DroneIsFlying = false;
@@ -89,6 +111,16 @@
         /// Event invoked when player is killed
         /// </summary>
         public event EventHandler<EventArgs> PlayerKilled;
+
+        /// <summary>
+        /// Event invoked when base comes into shooting range
+        /// </summary>
+        public event EventHandler<EventArgs> BaseEnteredRange;
+
+        /// <summary>
+        /// Event invoked when base is no longer in shooting range
+        /// </summary>
+        public event EventHandler<EventArgs> BaseLeftRange;
 
         /// <summary>
         /// BaseConquerGameLogic constructor
@@ -156,6 +188,25 @@
                     ProcessBaseMessage(message);
             }
             App.BLEMessage.check_game();
+
+            // Base could have been found or lost since last time
+            UpdateBaseRange();
+        }
+
+        /// <summary>
+        /// Reports when base comes into shooting range or leaves it
+        /// </summary>
+        void UpdateBaseRange()
+        {
+            bool inRange = BaseInRange;
+            if (inRange == BaseRangeReported)
+                return;
+
+            BaseRangeReported = inRange;
+            if (inRange)
+                BaseEnteredRange?.Invoke(this, EventArgs.Empty);
+            else
+                BaseLeftRange?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -298,8 +349,8 @@
         /// </summary>
         public void ShootLightShot()
         {
-            // Send to drone only when drone is flying
-            if (DroneIsFlying && BaseInRangeStopwatch.ElapsedMilliseconds < 1500)
+            // Send to drone only when drone is flying and base is in range
+            if (DroneIsFlying && BaseInRange)
             {
                 App.BLEMessage.MwGui.dnb_snd_game = DroneLightShotMessage;
                 App.BLEMessage.send_dnb_ir();
@@ -311,8 +362,8 @@
         /// </summary>
         public void ShootHeavyShot()
         {
-            // Send to drone only when drone is flying
-            if (DroneIsFlying && BaseInRangeStopwatch.ElapsedMilliseconds < 1500)
+            // Send to drone only when drone is flying and base is in range
+            if (DroneIsFlying && BaseInRange)
             {
                 App.BLEMessage.MwGui.dnb_snd_game = DroneHeavyShotMessage;
                 App.BLEMessage.send_dnb_ir();
@@ -344,6 +395,10 @@
         {
             Stop();
             CurrentLives = GameInfo.PlayerLivesCount;
+
+            // Base has to be found again in next game
+            BaseInRangeStopwatch?.Reset();
+            UpdateBaseRange();
         }
 
         /// <summary>
